When the ability filter dialog opens while the saved effect filter belongs to the other ability type, the effect popup shows ALL, yet pressing the filter button leaves the old effect in force. The button should apply the effect shown; merely opening the dialog should change nothing saved.

Action and support dialogs share one saved FilterType in masterDataManager.statusWork.abilityEditData. When the dialog is set up, GetAbilityFilterToIndex turns that value into a popup position, and a type from the other side becomes 0, the ALL position. OnClick_Type is hooked only after valueIndex has been assigned, so showing ALL does not save ALL. The filter button then goes straight to m_CloseCallback, trusting that every popup change is already saved. That holds for changes the player makes, but here the player changes nothing: ALL is already selected, so there is no reason to touch the popup.

Take an Action dialog opened with SUPPORT_DEF saved. The popup sits at 0 and reads ALL, yet the callback runs with SUPPORT_DEF still stored. Both screens that open this dialog pass SetFiltering, which probably reads that shared value, so the list would be filtered by an effect the dialog never displays. With the new lines the button stores ALL first, and the callback sees ALL. With ACTION_MATK saved, the popup sits at 3 and the callback sees ACTION_MATK both before and after.

I run OnClick_Type at the top of OnClick_FilterButton, since it is already the handler that saves the effect popup's choice and needs no second copy of that mapping. Correcting the saved value during setup would also work, but then simply opening the dialog and backing out would discard the other type's filter. Doing it on the button means the loss happens only when the player picks another effect or actually applies what is on screen.

The save sits outside the null check, so the stored type matches the popup even when no callback was given. The comments about the button and about the fallback to ALL need to mention the new step. A test should pin down the mismatched case in both directions, a matching type surviving the button unchanged, and the value already being stored by the time the callback runs.

@@ -2,8 +2,9 @@
  * Edits the ability list filters for either action or support abilities. Initialize shows only the
  * popups for the given type, fills them, selects the values stored in
  * masterDataManager.statusWork.abilityEditData and hooks their change events. Every change is
- * written back to that shared data at once, not when the dialog closes. The filter button runs the
- * caller's callback and then closes the dialog, so the callback sees the new settings.
+ * written back to that shared data at once, not when the dialog closes. FilterType is shared by
+ * both ability types, so the filter button first stores the effect that is on display, then runs
+ * the caller's callback and closes the dialog. The callback therefore sees the settings shown.
  * GetAbilityFilterToIndex and GetAbilityIndexToFilter translate between effect popup positions and
  * FILTER_TYPE values and must follow the order in which Initialize adds the items.
  */
@@ -79,7 +80,8 @@
 			customPopupListActionEffect.AddItem(AbilityData.FILTER_TYPE.ACTION_OTHER.GetAlias());
 			// Effect positions are not enum values, so GetAbilityFilterToIndex maps the stored
 			// FilterType to a position. For example, ACTION_MATK gives 3, the fourth item added
-			// above; a support filter type stored here maps to 0 (ALL).
+			// above; a support filter type stored here maps to 0 (ALL). The stored value is left
+			// alone until OnClick_FilterButton replaces it with the type on display.
 			customPopupListActionEffect.valueIndex = GetAbilityFilterToIndex( AbilityType, masterDataManager.statusWork.abilityEditData.FilterType );
 			EventDelegate.Add(customPopupListActionEffect.onValueChange, new EventDelegate(this, "OnClick_Type"));
 		}
@@ -116,8 +118,13 @@
 	/// <summary> フィルターボタン押下時の処理 </summary>
 	private void OnClick_FilterButton()
 	{
-		// The callback runs before OnClick_BackButton, and each popup change has already been
-		// saved, so the caller can read the updated filters straight away.
+		// A stored FilterType of the other ability type is displayed as ALL without any change
+		// event, so the stored value can still differ from the popup. Store the displayed type
+		// before the callback reads it.
+		OnClick_Type();
+
+		// The callback runs before OnClick_BackButton, and the filters on display have been
+		// saved by now, so the caller can read them straight away.
 		if ( m_CloseCallback != null )
 		{
 			m_CloseCallback();
